A badly set up sound asset is hard to track down and does more damage than it should. A sound entry with no prefab, or whose prefab has no AudioSource, throws in the middle of a sound event, so the remaining sounds are lost and the caller is interrupted. A one-shot sound with no clip disappears silently, and so does a volume change for a parameter the mixer does not expose. Broken sounds should be skipped while the rest play on, with a console warning that identifies the culprit, without flooding the console for frequently played events.

Playing a sound trusts the asset completely. `Instantiate(sound.sound)` runs with no look at whether a prefab is assigned, and the result of `soundEffect.GetComponent<AudioSource>()` is used as if it could never be null. Both values come from data that somebody fills in by hand, so an empty slot or a prefab with its source on a child object is an ordinary mistake, and the code should survive it.

The consequence is larger than one silent sound. In a container that plays everything, the call sits inside a plain `for` loop with nothing to catch an exception, so the first broken entry ends the loop and the whole event. The exception then reaches the caller. I know the main game class starts music and a level start jingle through this manager, so a missing prefab there can probably interrupt the start of a level, which is out of proportion to the fault.

Take a container with three sounds where the second has no prefab. Today index 0 plays, index 1 throws in `Instantiate`, and index 2 is never reached. The exception says nothing about which event or entry is at fault. With the new lines index 0 plays, index 1 gives a warning such as "Sound event 'Rumble', container 0, sound 1 has no prefab assigned and is skipped.", and index 2 gets its turn.

The missing AudioSource case has an extra wrinkle, because the object already exists when the problem shows. Today the throw leaves that instance behind with nobody to clean it up. I could inspect the prefab before instantiating, but a script on the prefab may add its source when it wakes, and that works at present. So I check the instance, and when it has no source I report it, destroy it and return null. The bool overload already turns a null into false, so the output list never receives the discarded object.

The third fault throws nothing at all. A non-looping source without a clip gets a destroy delay of 0, so it is spawned and thrown away with no trace. I keep that behaviour, including the fact that it counts as created, and only add a warning beside it. I leave looping sources without a clip alone: this branch does not discard them, and something else may supply their audio later, so a warning there could be wrong.

For the message to be useful it has to lead to the asset. The per-container state already travels into both `PlaySoundEventContainer` overloads and knows its `containerId`, but its only handle on the event is an instance ID, which means nothing to a person. I store the event's name on that state when it is first created in `GetPlayingSound`, and pass the sound's index down the two private calls. Storing the name, not the event itself, avoids holding a reference to the asset, and reading it once avoids fetching a string on every play.

Repetition matters because effects can fire many times a second, and a warning per play would bury everything else in the console. The same per-container state is the natural place to remember what has been said, so it gains a set of sound indices, and only the first `Add` of an index logs. The price is that a sound with two successive faults in one session is reported for the first only. I accept that, since whoever fixes it will most likely run the game again.

I considered wrapping the call in a try/catch inside the loop, which would be shorter. It would also swallow unrelated failures, still leave the sourceless instance in the scene, and give no precise wording for the fault. Explicit checks at the two points where the data can be wrong are clearer and leave genuine programming errors visible.

In a random container a broken pick behaves like a failed chance roll: nothing plays on that occasion and the index is not added to the repeat history. I do not draw again, because that would change the odds of the healthy sounds and consume extra random numbers. The comment beside `AddItem` lists the cases that do not count as a repeat, so it should mention broken sounds too. The prefab check sits directly before `Instantiate`, after the chance roll, so an entry that loses its roll is not reported that time.

The mixer has the same weakness in another form. `SetFloat` returns false when the named parameter is not exposed, and the three enable methods ignore that. If the mixer lacks "MusicVolume", turning music off does nothing and says nothing. One helper now makes the call for all three with the same values, 0 for on and -80 for off, and warns with the mixer's name and the parameter when it is refused. Such calls are rare enough that I warn on every refused attempt. A mixer that is null altogether still throws as it does now; that is a missing setup step, not a misnamed parameter.

For correctly configured sounds nothing should be noticeable. The new checks draw no random numbers, and the category tag is still attached to the instance, just after the source lookup and not before it. The public `PlayingSoundContainer` constructor keeps its two parameters, so anything that builds one still compiles, and the signatures that change belong to private methods. `ToggleSound` and similar entry points that callers use need no adjustment.

A test should build an event with a good sound, one without a prefab and another good one, and pin down that two instances come back, that no exception escapes, and that exactly one warning appears over two plays. A second case should use a prefab without an AudioSource and check that no instance survives the frame. A third should use a non-looping source without a clip and expect one warning while the created list still holds an entry. For the mixer, a parameter that is not exposed should produce a warning that contains its name.

@@ -125,6 +125,16 @@
         public int count = 0;
         public RandomList randomList = new RandomList();
 
+        /// <summary>
+        /// Name of the sound event asset, kept for warnings.
+        /// </summary>
+        public string soundEventName;
+
+        /// <summary>
+        /// Indices of the sounds already reported as broken, so each one is logged only once.
+        /// </summary>
+        public readonly HashSet<int> reportedSounds = new HashSet<int>();
+
         public PlayingSoundContainer(int soundEventInstanceId, int containerId)
         {
             this.soundEventInstanceId = soundEventInstanceId;
@@ -209,21 +219,30 @@
 
     /// <summary>
     /// 0 dB leaves the exposed parameter at unity gain. -80 dB is the bottom of the Unity mixer
-    /// range and serves as off.
-    /// </summary>
+    /// range and serves as off. SetFloat refuses parameters that the mixer does not expose, which
+    /// would otherwise go unnoticed.
+    /// </summary>
+    void SetMixerVolume(string parameterName, bool enabled)
+    {
+        if (!mixer.SetFloat(parameterName, enabled ? 0 : -80f))
+        {
+            UnityEngine.Debug.LogWarning("Mixer '" + mixer.name + "' has no exposed parameter '" + parameterName + "'; its volume stays unchanged.", mixer);
+        }
+    }
+
     void EnableSound(bool enabled)
     {
-        mixer.SetFloat("SoundVolume", enabled ? 0 : -80f);
+        SetMixerVolume("SoundVolume", enabled);
     }
 
     void EnableMusic(bool enabled)
     {
-        mixer.SetFloat("MusicVolume", enabled ? 0 : -80f);
+        SetMixerVolume("MusicVolume", enabled);
     }
 
     void EnableAmbience(bool enabled)
     {
-        mixer.SetFloat("AmbienceVolume", enabled ? 0 : -80f);
+        SetMixerVolume("AmbienceVolume", enabled);
     }
 
     public void ToggleSound()
@@ -493,10 +512,11 @@
                     if (container.random)
                     {
                         int randomIndex = playingSound.randomList.GetRandomFreeItem(container.sounds.Count, container.randomDontRepeatLastCount);
-                        if ((randomIndex >= 0) && PlaySoundEventContainer(playingSound, container.sounds[randomIndex], createdSounds, parentTransform, followParent))
+                        if ((randomIndex >= 0) && PlaySoundEventContainer(playingSound, randomIndex, container.sounds[randomIndex], createdSounds, parentTransform, followParent))
                         {
                             // An index is recorded only when a sound was actually spawned, so a
-                            // failed chance roll or a disabled sound does not count as a repeat.
+                            // failed chance roll or a disabled or broken sound does not count as a
+                            // repeat.
                             playingSound.randomList.AddItem(randomIndex, container.randomDontRepeatLastCount);
                         }
                     }
@@ -504,7 +524,7 @@
                     {
                         for (int sound_i = 0; sound_i < container.sounds.Count; sound_i++)
                         {
-                            PlaySoundEventContainer(playingSound, container.sounds[sound_i], createdSounds, parentTransform, followParent);
+                            PlaySoundEventContainer(playingSound, sound_i, container.sounds[sound_i], createdSounds, parentTransform, followParent);
                         }
                     }
                 }
@@ -514,16 +534,16 @@
 
     /// <summary>
     /// Disabled sounds are rejected before the chance roll. The result is true only when an
-    /// instance was created.
-    /// </summary>
-    bool PlaySoundEventContainer(PlayingSoundContainer playingSoundContainer, SoundEvent.Sound sound, List<CreatedSound> createdSounds, Transform transform, bool followParent)
+    /// instance was created and kept.
+    /// </summary>
+    bool PlaySoundEventContainer(PlayingSoundContainer playingSoundContainer, int soundIndex, SoundEvent.Sound sound, List<CreatedSound> createdSounds, Transform transform, bool followParent)
     {
         if (sound.disabled)
         {
             return false;
         }
 
-        GameObject newSound = PlaySoundEventContainer(playingSoundContainer, sound, transform, followParent);
+        GameObject newSound = PlaySoundEventContainer(playingSoundContainer, soundIndex, sound, transform, followParent);
         if (newSound)
         {
             if (createdSounds != null)
@@ -537,7 +557,19 @@
         return false;
     }
 
-    GameObject PlaySoundEventContainer(PlayingSoundContainer playingSoundContainer, SoundEvent.Sound sound, Transform transform, bool followParent)
+    /// <summary>
+    /// Names the event and the container and sound indices, so the faulty entry can be found in the
+    /// asset. Only the first report per sound is logged, because events can play very often.
+    /// </summary>
+    void ReportBrokenSound(PlayingSoundContainer playingSoundContainer, int soundIndex, string problem)
+    {
+        if (playingSoundContainer.reportedSounds.Add(soundIndex))
+        {
+            UnityEngine.Debug.LogWarning("Sound event '" + playingSoundContainer.soundEventName + "', container " + playingSoundContainer.containerId + ", sound " + soundIndex + " " + problem + ".");
+        }
+    }
+
+    GameObject PlaySoundEventContainer(PlayingSoundContainer playingSoundContainer, int soundIndex, SoundEvent.Sound sound, Transform transform, bool followParent)
     {
         // The float Range includes both ends, so with chance 0.25 the sound plays when the roll is
         // below 0.25, and chance 0 never plays.
@@ -547,11 +579,24 @@
             return null;
         }
 
+        if (!sound.sound)
+        {
+            ReportBrokenSound(playingSoundContainer, soundIndex, "has no prefab assigned and is skipped");
+            return null;
+        }
+
         GameObject soundEffect = Instantiate(sound.sound);
+        AudioSource audioSource = soundEffect.GetComponent<AudioSource>();
+        if (!audioSource)
+        {
+            // Without a source nothing would ever clean up the instance, so discard it here.
+            ReportBrokenSound(playingSoundContainer, soundIndex, "uses prefab '" + sound.sound.name + "', which has no AudioSource on its root, and is skipped");
+            Destroy(soundEffect);
+            return null;
+        }
+
         SoundCategoryWrapper wrapper = soundEffect.AddComponent<SoundCategoryWrapper>();
         wrapper.category = sound.category;
-
-        AudioSource audioSource = soundEffect.GetComponent<AudioSource>();
 
         // The delays are ints, so this is the integer Range, which excludes its maximum. Min 100
         // and max 300 give 100 to 299 ms, that is 0.1 to 0.299 s, and equal bounds give exactly
@@ -599,6 +644,11 @@
         // ancestor is destroyed.
         if (!audioSource.loop)
         {
+            if (!audioSource.clip)
+            {
+                ReportBrokenSound(playingSoundContainer, soundIndex, "uses prefab '" + sound.sound.name + "', whose AudioSource has no clip, so nothing is heard");
+            }
+
             // Kept for clip length plus delay plus a 0.5 s margin, whether or not it follows its
             // parent; with no clip the object is destroyed immediately.
             Destroy(soundEffect, audioSource.clip ? audioSource.clip.length + delay + 0.5f : 0);
@@ -623,6 +673,7 @@
         }
 
         PlayingSoundContainer newContainer = new PlayingSoundContainer(soundEventInstanceId, containerId);
+        newContainer.soundEventName = soundEvent.name;
         playingSoundEvents.Add(newContainer);
         return newContainer;
     }
